On Android the back key always opens the quit dialog, whatever is on screen, and it fires every frame while the key is held. Pressing back on the quit dialog does nothing, and pressing it over the help screen stacks the quit dialog on top. Back should behave as users expect. It should dismiss the quit dialog or the help screen if one is showing, and only otherwise ask to quit.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` on Android. While the key is down it calls `ExitDialog.SetActive(true)` and clears `isMainMenuEnable`. Because `GetKey` stays true for as long as the key is held, this runs on every frame of a press. The code never checks what is already open. With the quit dialog showing, a second back press just re-activates it, so the only way out is the No button. With the help screen open, back puts the quit dialog over it. If the user then taps No, `NoButtonUp` sets `isMainMenuEnable` back to true while the help screen is still visible, so the menu buttons react behind an open dialog.

I want each press of back to step back one level. First I switch to `GetKeyDown`, so a press is handled once rather than once per frame; that is what makes a toggle possible at all. Then I route the press through a small private handler placed next to the dialog button handlers. If `ExitDialog.activeSelf` is true, it calls `NoButtonUp`. Otherwise, if `helpScreen.activeSelf` is true, it calls `HideHelpScreen`. Otherwise it opens the quit dialog exactly as today. Reusing the existing button handlers keeps back and the on-screen buttons in agreement about `isMainMenuEnable`, instead of copying their state changes into a second place.

I considered also closing the mode selector and the rating dialog with back. Neither is deactivated when hidden; both are moved off screen with iTween. Detecting them would mean new state set in `RaceBtnUp`, `HideModeScreen`, `Start` and the three rating buttons, which spreads the change well beyond the purpose. So in those cases back keeps today's behaviour of offering to quit, which at least lets the user leave the app. `activeSelf` is the right test for the other two, because `ExitDialog` and `helpScreen` are shown and hidden only through `SetActive`. The order of the checks matters: the quit dialog can sit on top of anything, so it is tested first.

Some examples. Holding back for 30 frames on the bare menu today calls `SetActive(true)` 30 times. With the change it opens the quit dialog once. A second press today leaves the dialog up. With the change it closes the dialog and sets `isMainMenuEnable` to true, the same as tapping No. With help open, a press today shows the quit dialog over it. With the change it hides the help screen and re-enables the menu.

The comment above the check in `Update` describes the repeat-while-held behaviour, so it has to be rewritten to match. A test on an Android build should check four things. Press and release on the menu gives exactly one quit dialog. A second press dismisses it. A press with help open hides help without showing the quit dialog. A press with the mode selector up still offers to quit.

@@ -47,12 +47,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Android's back key maps to Escape. GetKey stays true while held, so this repeats each
-		// frame.
+		// Android's back key maps to Escape. GetKeyDown fires once per press, so each press
+		// steps back one level instead of repeating while the key is held.
 		if (Application.platform == RuntimePlatform.Android) {
-			if(Input.GetKey(KeyCode.Escape)){
-				ExitDialog.SetActive(true);
-				isMainMenuEnable=false;
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				BackKeyUp();
 			}
 		}
 
@@ -115,6 +114,21 @@
 	public void NoButtonUp(){
 		ExitDialog.SetActive (false);
 		isMainMenuEnable = true;
+	}
+
+	/// <summary>
+	/// Back closes the exit dialog or the help screen when one is showing, using the same
+	/// handlers as their buttons. Otherwise it opens the exit dialog.
+	/// </summary>
+	private void BackKeyUp(){
+		if (ExitDialog.activeSelf) {
+			NoButtonUp ();
+		} else if (helpScreen.activeSelf) {
+			HideHelpScreen ();
+		} else {
+			ExitDialog.SetActive (true);
+			isMainMenuEnable = false;
+		}
 	}
 	public void HideUpdateScreen(){
 		GameObject go = GameObject.Find ("NewUpdate");
